The stage run tests carry on when the run goes astray. If a battle never comes round to the party, the enemies are felled anyway once the frames run out. A click that lands on nothing is followed by the next step as if it had worked. The failure then shows up later, at a check that says little about the cause. A run that stalls, misses a click or takes the wrong route should fail at that step and say where the stage stood. Also cover the good route walked wave by wave to the award, and a fallen party that continues in the same room.

The weak spot is the way these tests move the stage along. Fell runs frames until the battle waits for the party, but the loop has two exits: the state it wants, or 3000 frames gone by. It doesn't look at which one it took. Either way it sets HP_Now to 0 on every unit of the side and waits the given seconds.

Take a run where BattleStartFlag never becomes true. Under the present lines i counts up to 3000, the loop ends, the units are felled in a battle that isn't on, "wait 6" runs, and the test goes on to compare a room status or a position. What gets reported is a wrong position, while the real fault is that the battle never started. With the new lines the same run stops right after the 3000 frames. The message says what was awaited and gives the room, the wave, whether the battle is on, the sizes of both sides and who is next to act.

The stunned party member's test has the same loop in another form. It passes turns until ActionTime is above 0 and the stunned unit heads the queue, again for at most 3000 frames, and then fells the enemies regardless. That one is worse, because the case exists only for that exact moment. If the moment never came, the test could pass without having tried the thing it is named for.

Clicks are the other half. Every click goes through shell.Execute and the next line simply follows, usually a wait. If ContinueOncePanel's YesButton isn't up, the present lines send the click, wait 6 seconds and then compare EnemyWaveCounter with 3. The shell's answer goes into the output writer and nothing at that point reads it. With the new lines the text written by that one command is examined at once, and the failure names the button's path.

So I want one way of waiting and one way of clicking, each able to fail. RunUntil takes the condition, a phrase for what is awaited and, optionally, what to do per frame. The last is needed because the stunned case doesn't only run frames, it also passes the others' turns as it goes. The limit stays at 3000 and the condition is still tested before each frame, so a run that arrives in time sees the same number of frames as now.

The condition is evaluated once more after the loop. This matters at the edge: a state reached on the very last frame counts as reached, where checking the counter would call it a failure. The message is built only when the step has failed, so a healthy run never asks the queue for its head just to write a sentence nobody reads.

The "waits for the party" test itself is written out twice, in Fell and in the pass action, with the same parts in the same order. I pull it into PartyToAct, keeping BattleStartFlag first and the null check on Head() ahead of the tag, because those short circuits protect the later terms. The pass action then adds only its own exception, that the head isn't the stunned unit.

I considered replacing the fixed waits after each step with conditions too, and decided against it. Those seconds cover the fall, the run and the fade, and the checks after them read panels and labels that may settle a little after the scene or the flag changes. Stopping at the first matching frame could read them too early. So Click takes the seconds to wait and Fell keeps its default of 6. What changes is what follows a wait, not its length.

Where a test knows which route a room must open, the check belongs with the clearing of the room. ClearRoom remembers where the party stands, fells the wave, then compares the left room's status and the new position together. In the route button test this takes over the existing pairs: BadRouteClear from (0, 0) to (0, 1), then GoodRouteClear to (1, 1). Nothing checked there is lost.

The two tests that go on to the award gain from it. The rank test clears two rooms and only then looks at the position, expecting (2, 0, 0). The weapon EP test clears two rooms with no position check at all, so a wrong turn would show up there as a wrong SP text. With the route given for each room, both must pass through (1, 0, 0) first. That middle step follows if each room leads one step along one axis, as the routes here do.

Two cases are worth adding now that steps can be stated this way. The first forces ActionTimes in every room and walks from (0, 0) to (2, 0), expecting waves 1, 2 and 3 and then the award with two stars and Award_S. It also compares the number of enemies in the second room with that room's EnemyCompose, so a wave built for some other room would probably show.

The second fells the party in the first room and accepts the continue. The existing use of that button comes after the wave has fallen along with the last party member, so it only shows that the stage moves on to the next room. Here the enemies are still standing, and I expect the battle to resume in room (0, 0), still on wave 1, with as many enemies as before. Forcing MultiKill makes the following route certain: felling by HP doesn't meet that condition in the route button test, so the party should take the bad route to (0, 1).

That expectation about continuing is inferred from how the panel is used in these tests, so it still has to be confirmed by running it. The same goes for the wave counter reading 1 in the first room. It reads 3 after two cleared waves, which makes 1 at the start very likely. If either turned out otherwise, I would want to understand why before touching the test.

One thing to keep in mind is that the stricter steps can expose a test that quietly ran out its frames until now. That would be a true finding, and raising the limit wouldn't be the first answer to it. The text that marks a missed click, "no active object", has to be the shell's own wording for Click to notice anything, so a change of that wording would have to be followed here.

@@ -50,14 +50,68 @@
 	static GameObject[] Side(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 	static string Text(string path) { return Shell.Find(path).GetComponent<UILabel>().text; }
 
+	// Where the run stands, told by a step that failed.
+	static string Standing()
+	{
+		if (Application.loadedLevelName != "StageScene") return "in " + Application.loadedLevelName;
+		GameObject head = Head();
+		return "in room " + StageRouteOperation.RoomPosNow + ", wave " + TimeCounter.EnemyWaveCounter
+			+ ", battle " + (BattlePanelController.Instance.BattleStartFlag ? "on" : "off")
+			+ ", " + Side("SideA").Length + " of SideA against " + Side("SideB").Length + " of SideB"
+			+ ", next to act: " + (head != null ? head.name : "nobody");
+	}
+
+	// The battle is on, no action plays, and the head of the queue is a party member yet to act.
+	static bool PartyToAct()
+	{
+		return BattlePanelController.Instance.BattleStartFlag && !ActionPlayScript.Instance.enabled && Head() != null
+			&& Head().tag == "SideA" && !Head().GetComponent<BaseStatus>().ActingFlag;
+	}
+
+	// Runs frames (or the step given, which runs one) until the condition holds. A run that never gets there
+	// fails here, not at some later check.
+	static void RunUntil(Func<bool> reached, string what, Action step = null)
+	{
+		const int limit = 3000;
+		if (step == null) step = () => EngineLoop.RunFrame();
+		for (int i = 0; i < limit && !reached(); i++) step();
+		bool there = reached();
+		Assert.True(there, there ? null : "Not in " + limit + " frames: " + what + "; " + Standing());
+	}
+
+	// Clicks, then waits the seconds given. A click with nothing to land on fails here.
+	void Click(string path, float wait = 0)
+	{
+		int before = output.GetStringBuilder().Length;
+		shell.Execute("click " + path);
+		bool landed = !output.ToString().Substring(before).Contains("no active object");
+		Assert.True(landed, landed ? null : "Nothing to click at " + path + "; " + Standing());
+		if (wait > 0) shell.Execute("wait " + wait);
+	}
+
 	// Runs frames until the battle waits for the party, then fells the side; then waits past the fall, the run
 	// and the fade (the route map is up), or the seconds given.
 	void Fell(string side, float wait = 6)
 	{
-		for (int i = 0; i < 3000 && !(BattlePanelController.Instance.BattleStartFlag && !ActionPlayScript.Instance.enabled && Head() != null
-			&& Head().tag == "SideA" && !Head().GetComponent<BaseStatus>().ActingFlag); i++) EngineLoop.RunFrame();
+		RunUntil(PartyToAct, "the battle waits for the party");
 		foreach (GameObject unit in Side(side)) unit.GetComponent<BaseStatus>().Status.JobStatus.HP_Now = 0;
 		shell.Execute("wait " + wait);
+	}
+
+	// Fells the room's wave: the room left is marked with the route it opened, and the party is in the next.
+	void ClearRoom(StageRouteMapBase.RoomStatusEnum route, Vector3 next)
+	{
+		Vector3 left = StageRouteOperation.RoomPosNow;
+		Fell("SideB");
+		Assert.Equal((route, next), (StageRouteOperation.Walkthrough[left].RoomStatus, StageRouteOperation.RoomPosNow));
+	}
+
+	// Runs on to the party's turn, which comes in this room, against this wave.
+	static void InBattle(float x, float y, int wave)
+	{
+		RunUntil(PartyToAct, "the battle of wave " + wave + " waits for the party");
+		Assert.Equal((new Vector3(x, y, 0), wave), (StageRouteOperation.RoomPosNow, TimeCounter.EnemyWaveCounter));
+		Assert.NotEmpty(Side("SideB"));
 	}
 
 	[Fact]
@@ -109,10 +163,8 @@
 		Assert.Equal(new[] { "SideB0_Rogue", "SideB1_Mage" }, Side("SideB").Select(g => g.name));		// the boss room's file
 		Assert.StartsWith("2体同時に倒す[FF0000](0/2)", RouteConditionOperation.Instance.ConditionLabel.text);
 		StageTestOperation.Instance.ForceRouteCondition = RouteConditionOperation.StageRouteConditionType.ActionTimes;	// the rooms after
-		Fell("SideB");
 		// Not met: the bad route, to the second block's start, shown on the map without its OK button.
-		Assert.Equal(StageRouteMapBase.RoomStatusEnum.BadRouteClear, Room(0, 0).RoomStatus);
-		Assert.Equal(new Vector3(0, 1, 0), StageRouteOperation.RoomPosNow);
+		ClearRoom(StageRouteMapBase.RoomStatusEnum.BadRouteClear, new Vector3(0, 1, 0));
 		Assert.Null(Shell.Find(map + "StageRoute/OKButton"));
 		Assert.Equal(Color.white, Room(0, 0).BadRouteArrow.GetComponent<UISprite>().color);
 		// Its wave: the room's star picks the places (StarIndexer), EnemyIndexer the jobs, their HP and ATK from the score.
@@ -125,18 +177,34 @@
 		Assert.InRange(priest.RealATK, 16, 18);		// ATK 15 + 2 x score x 50%
 
 		// Mid-battle the route button shows the map (walked rooms lit) until its OK.
-		shell.Execute("click UI Root/CameraMember/BattlePanel/RouteButton");
-		shell.Execute("wait 1");
+		Click("UI Root/CameraMember/BattlePanel/RouteButton", 1);
 		Assert.NotNull(Shell.Find(map + "StageRoute/OKButton"));
 		Assert.Equal((Color.white, false), (Room(0, 1).GetComponent<UISprite>().color, BattlePanelController.Instance.BattleStartFlag));
-		shell.Execute("click " + map + "StageRoute/OKButton");
-		shell.Execute("wait 1");
+		Click(map + "StageRoute/OKButton", 1);
 		Assert.Null(Shell.Find(map + "StageRouteMap"));
 		Assert.True(BattlePanelController.Instance.BattleStartFlag);
 		// Met (8 actions or fewer): the good route, along x.
-		Fell("SideB");
-		Assert.Equal(StageRouteMapBase.RoomStatusEnum.GoodRouteClear, Room(0, 1).RoomStatus);
-		Assert.Equal(new Vector3(1, 1, 0), StageRouteOperation.RoomPosNow);
+		ClearRoom(StageRouteMapBase.RoomStatusEnum.GoodRouteClear, new Vector3(1, 1, 0));
+	}
+
+	[Fact]
+	public void EachConditionMetWalksTheGoodRouteWaveByWaveToTheAward()
+	{
+		const string award = "UI Root/CameraMember/AwardPanel/StageClearPanel/";
+		Inspect(t => { t.ForceRouteConditionFlag = true; t.ForceRouteCondition = RouteConditionOperation.StageRouteConditionType.ActionTimes; });
+		StartStage("Chapter1/Stage1-1-1", 100);
+		InBattle(0, 0, 1);
+		ClearRoom(StageRouteMapBase.RoomStatusEnum.GoodRouteClear, new Vector3(1, 0, 0));
+		// The second room fights the wave composed for it.
+		InBattle(1, 0, 2);
+		Assert.Equal(Room(1, 0).EnemyCompose.Count(c => c >= 0), Side("SideB").Length);
+		ClearRoom(StageRouteMapBase.RoomStatusEnum.GoodRouteClear, new Vector3(2, 0, 0));
+		// The exit has a wave of its own, and the award comes only after it.
+		InBattle(2, 0, 3);
+		Award.AwardOperation.TreasureDropRate = -1;		// no treasure
+		Fell("SideB");
+		Assert.Equal(1f, BattlePanelUIConfig.Instance.AllPanel["StageClearPanel"].alpha);
+		Assert.Equal(("2", "Award_S"), (Text(award + "StarAmount"), Shell.Find(award + "RankingSprite").GetComponent<UISprite>().spriteName));
 	}
 
 	[Fact]
@@ -155,10 +223,24 @@
 		Fell("SideB", 0);
 		party[2].GetComponent<BaseStatus>().Status.JobStatus.HP_Now = 0;
 		shell.Execute("wait 6");
-		shell.Execute("click UI Root/CameraMember/ContinuePanel/ContinueOncePanel/YesButton");
-		shell.Execute("wait 6");
+		Click("UI Root/CameraMember/ContinuePanel/ContinueOncePanel/YesButton", 6);
 		Assert.Equal(3, TimeCounter.EnemyWaveCounter);
 		Assert.NotEmpty(Side("SideB"));
+	}
+
+	[Fact]
+	public void APartyThatFallsAndContinuesFightsOnInTheSameRoom()
+	{
+		Inspect(t => { t.ForceRouteConditionFlag = true; t.ForceRouteCondition = RouteConditionOperation.StageRouteConditionType.MultiKill; });
+		StartStage("Chapter1/Stage1-1-1", 100);
+		InBattle(0, 0, 1);
+		int enemies = Side("SideB").Length;
+		Fell("SideA");
+		Click("UI Root/CameraMember/ContinuePanel/ContinueOncePanel/YesButton", 6);
+		// The same wave, none of it gone; cleared without the multi kill, the room opens the bad route.
+		InBattle(0, 0, 1);
+		Assert.Equal(enemies, Side("SideB").Length);
+		ClearRoom(StageRouteMapBase.RoomStatusEnum.BadRouteClear, new Vector3(0, 1, 0));
 	}
 
 	[Fact]
@@ -210,10 +292,9 @@
 		// The others pass; the stunned one passes its turns by itself, and at its second the enemies fall.
 		Action pass = () => {
 			EngineLoop.RunFrame();
-			if (BattlePanelController.Instance.BattleStartFlag && !ActionPlayScript.Instance.enabled && Head() != null && Head().tag == "SideA"
-				&& Head() != stunned.gameObject && !Head().GetComponent<BaseStatus>().ActingFlag) shell.Execute("click UI Root/CameraMember/BattlePanel/SkillPanel/Skill04");
+			if (PartyToAct() && Head() != stunned.gameObject) Click("UI Root/CameraMember/BattlePanel/SkillPanel/Skill04");
 		};
-		for (int i = 0; i < 3000 && !(stunned.ActionTime > 0 && Head() == stunned.gameObject); i++) pass();
+		RunUntil(() => stunned.ActionTime > 0 && Head() == stunned.gameObject, "the stunned one heads the queue a second time", pass);
 		foreach (GameObject unit in Side("SideB")) unit.GetComponent<BaseStatus>().Status.JobStatus.HP_Now = 0;
 		for (int i = 0; i < 300; i++) pass();		// the party goes on through their fall
 		shell.Execute("wait 5");
@@ -228,14 +309,13 @@
 		Inspect(t => { t.ForceRouteConditionFlag = true; t.ForceRouteCondition = RouteConditionOperation.StageRouteConditionType.ActionTimes; });
 		foreach (string path in new[] { "MenuBar/StageButton", "StageMainDraggablePanel/StageMainCenter/1", "StageSubDragPanel/StageSubCenter/1/FlowChartGroup/1",
 			"StageSubPanel/BattleGroup/LevelOneButton", "MessageBox/WarningMessageGroup/ButtonGroup/YesButton" }) {	// three of four: go
-			shell.Execute("click UI Root/" + path);
-			shell.Execute("wait 1.5");
+			Click("UI Root/" + path, 1.5f);
 		}
 		Assert.Equal("StageScene", Application.loadedLevelName);
 		int sp = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[0].SP;
-		Fell("SideB");		// the boss, then (each room's condition met: the good route) the next room, and the exit
-		Fell("SideB");
-		Assert.Equal(new Vector3(2, 0, 0), StageRouteOperation.RoomPosNow);
+		// The boss, then (each room's condition met: the good route) the next room, and the exit.
+		ClearRoom(StageRouteMapBase.RoomStatusEnum.GoodRouteClear, new Vector3(1, 0, 0));
+		ClearRoom(StageRouteMapBase.RoomStatusEnum.GoodRouteClear, new Vector3(2, 0, 0));
 		Award.AwardOperation.TreasureDropRate = 100;		// the treasure roll: a weapon
 		Award.AwardOperation.ExtraSPRate = Award.AwardOperation.ExtraEPRate = 0;
 		Fell("SideB");		// at the exit: the victory particle, then the award
@@ -243,13 +323,11 @@
 		Assert.Equal(1f, BattlePanelUIConfig.Instance.AllPanel["StageClearPanel"].alpha);
 		Assert.Equal(("砦の見張り", "2", "150", "Award_S"), (Text(award + "StageClearPanel/StageName"), Text(award + "StageClearPanel/StarAmount"),
 			Text(award + "StageClearPanel/GetSP"), Shell.Find(award + "StageClearPanel/RankingSprite").GetComponent<UISprite>().spriteName));
-		shell.Execute("click " + award + "StageClearPanel/OKButton");
-		shell.Execute("wait 1");
+		Click(award + "StageClearPanel/OKButton", 1);
 		Assert.Equal(1f, BattlePanelUIConfig.Instance.AllPanel["ExtraWeaponPanel"].alpha);
 		GameObject winner = Award.AwardOperation.GetWeapon[0].getWeaponCharacter;
 		string weapon = Text(award + "ExtraWeaponPanel/WeaponName");
-		shell.Execute("click " + award + "ExtraWeaponPanel/OKButton");
-		shell.Execute("wait 3");
+		Click(award + "ExtraWeaponPanel/OKButton", 3);
 		// Back to the gate's episode: the record, the level reached, the SP and the weapon saved.
 		Assert.Equal("NewMenu", Application.loadedLevelName);
 		Assert.Equal(1f, MainMenuManage.Instance.AllPanel["StageSubPanel"].alpha);
@@ -267,12 +345,12 @@
 		sword.EstimateExp = 80;
 		Inspect(t => { t.ForceRouteConditionFlag = true; t.ForceRouteCondition = RouteConditionOperation.StageRouteConditionType.ActionTimes; });
 		StartStage("Chapter1/Stage1-1-1", 100);
-		Fell("SideB");
-		Fell("SideB");
+		ClearRoom(StageRouteMapBase.RoomStatusEnum.GoodRouteClear, new Vector3(1, 0, 0));
+		ClearRoom(StageRouteMapBase.RoomStatusEnum.GoodRouteClear, new Vector3(2, 0, 0));
 		Award.AwardOperation.TreasureDropRate = -1;		// no treasure
 		Fell("SideB");
 		Assert.Equal("150", Text("UI Root/CameraMember/AwardPanel/StageClearPanel/GetSP"));		// EP as SP: 100 x 1.5
-		shell.Execute("click UI Root/CameraMember/AwardPanel/StageClearPanel/OKButton");
+		Click("UI Root/CameraMember/AwardPanel/StageClearPanel/OKButton");
 		// Bronze Sword: 200 EP from level 2 to 3, so 80 + 150 is level 3 and 30 over.
 		Assert.Equal((3, 30), (sword.EstimateLevel, sword.EstimateExp));
 	}
@@ -284,7 +362,7 @@
 		StartStage("Chapter1/Stage1-1-1", 100);
 		shell.Execute("wait 2.5");		// the battle starts
 		foreach (string button in new[] { "BattlePanel/PauseButton", "PausePanel/OncePausePanel/MenuButton", "PausePanel/TwicePausePanel/YesButton" })
-			shell.Execute("click UI Root/CameraMember/" + button);
+			Click("UI Root/CameraMember/" + button);
 		shell.Execute("wait 2");
 		Assert.Equal("NewMenu", Application.loadedLevelName);
 		Assert.Empty(Kii.Bucket("StageAnalytics").Query(new KiiQuery()));
@@ -292,11 +370,10 @@
 		StartStage("Chapter1/Stage1-1-1", 100);
 		Fell("SideA");		// the party falls: no continue, then the defeat's award
 		foreach (string button in new[] { "ContinuePanel/ContinueOncePanel/NoButton", "ContinuePanel/ContinueTwicePanel/YesButton" })
-			shell.Execute("click UI Root/CameraMember/" + button);
+			Click("UI Root/CameraMember/" + button);
 		shell.Execute("wait 3");
 		Assert.Equal("0", Text("UI Root/CameraMember/AwardPanel/StageClearPanel/GetSP"));
-		shell.Execute("click UI Root/CameraMember/AwardPanel/StageClearPanel/OKButton");
-		shell.Execute("wait 2");
+		Click("UI Root/CameraMember/AwardPanel/StageClearPanel/OKButton", 2);
 		Assert.Equal("NewMenu", Application.loadedLevelName);
 		KiiObject record = Assert.Single(Kii.Bucket("StageAnalytics").Query(new KiiQuery()));
 		Assert.Equal(("JP/Story/Chapter1/Stage1-1-1", "false", "0"), (record.GetString("StageName"), record.GetString("VictoryFlag"), record.GetString("ContinueCounter")));
